The timed stages of the potato cooking sequence are awkward to tune and behave differently on different machines. The chips layer fades in by a fixed amount every frame, so on a slow device it keeps fading after the slices arrive, and on a fast one it pops in almost at once. The pour length, slide length, fade delay, countdown pace and grinding time are literals scattered through the script, so a designer must edit code to retime anything. The fade should take the same time at any frame rate. These timings should be adjustable in the inspector, with today's values kept as the defaults.

The script plays the cooking scene as a chain of iTween callbacks, Invoke calls and one coroutine. Each stage's length is a literal at the place it is used. The pour stops after `Invoke("oileffect4",3.5f)`. The slices slide with `"time",10f` and the mask drops via `Invoke("effect2",3f)`. The countdown in `timer` is five hand-written blocks, each separated by `WaitForSeconds(1f)`. The grinder runs until `layeroil2` finishes a scale with `"time",2f,"delay",3f`. Anyone retiming the scene has to find these numbers and keep the comments that describe them in step.

The chips fade is the real defect. `Update` adds 0.004 to the alpha of the `chipslayer` sprite every frame while `chipscolor` is set. When the alpha reaches 0.8 it clears the flag and snaps to full opacity. The comment already admits that the speed depends on frame rate. From alpha 0 it takes 200 frames, which is about 3.3 s at 60 fps but 6.7 s at 30 fps and about 1.4 s at 144 fps. `effect2` starts the fade 3 s after `pipebtn`, and `effect` runs when the 10 s slide ends. So at 30 fps the fade ends at about 9.7 s, close to the end of the slide. At 20 fps it would take 10 s and run well past `effect` and `smoke`. The fade is meant to run during the slide, and today that holds only above about 28 fps.

The fix for the fade is to scale the step by `Time.deltaTime`, with a per-second rate set from a duration in seconds. I'll keep the 0.8 threshold and the snap to 1 as they are. The step becomes `0.8f/chipsFadeDuration*Time.deltaTime`, so from alpha 0 the layer reaches the threshold after `chipsFadeDuration` seconds at any frame rate. The default matches today's look at 60 fps. A step of 0.004 at a delta of 1/60 s means a rate of 0.24 per second, and 0.8 divided by 0.24 is about 3.33 s, so the default is 3.33f. With that default, a 60 fps frame adds 0.24 × 0.01667 ≈ 0.004, the same as now. A 30 fps frame adds about 0.008, so the fade still ends about 3.33 s after `effect2` instead of 6.7 s.

I could also replace the `Update` polling with an iTween call or a coroutine that lerps the colour. That would change how `chipscolor` and `effect2` work together, and it is a larger change to a mechanism that is otherwise fine. The flag and the per-frame check can stay. Only the increment changes. The repeated `GameObject.Find` calls in `Update` are wasteful, but they are not what this task is about, so I leave them.

The literals become public float fields with today's values as defaults. I'll add `pourDuration` (3.5), `slideDuration` (10), `chipsFadeDelay` (3), `chipsFadeDuration` (3.33), `countdownStep` (1), `grindDelay` (3) and `grindDuration` (2). Public fields show up in the Unity inspector, which is the normal way to tune a MonoBehaviour. Each field gets a summary comment that says what it controls, following the existing doc comment on `chipscolor`. I won't rename anything public, so `oileffect2` keeps the name that `Drag` calls through `GameObject.Find("Potato7")`. Test code that builds the component through a host also sees the same defaults, because field initialisers run when Unity creates the component.

The countdown is the one place where simply swapping literals is not enough. It becomes a loop from 5 down to 1. Each pass hides the digit `digit.ToString()` and shows `(digit-1).ToString()`. Every pass except the first waits `countdownStep` first, because today the first swap from 5 to 4 happens right after the sound starts. After the loop the sound stops and the oil layers swap, just as at the end of the old sequence. Then the wait before the board leaves also uses `countdownStep`, since that is how long 0 stays on show.

I keep the start digit fixed at 5 instead of making it a field. The first block hides `"5"` without ever showing it, so the scene must already show 5 on the board. A different starting number would leave that 5 visible beside the new digits, and it would look for digit objects the scene probably does not have. The step length can change safely. The digit range cannot.

The waits before the countdown (2 s, then 1.5 s) and after it (0.4 s, 2 s, 0.85 s) are staging around the board and machine moves, not countdown pace, so they stay literals. The timeline summary above `timer` needs rewording. With the default step of 1 s, the numbers it gives remain true: the first swap at 3.5 s, the digit 0 at 7.5 s, the board leaving at 8.5 s, the machine entering at 10.9 s and the arrow at 11.75 s. With a step s, the 0 appears at 3.5 + 4s, the board leaves at 3.5 + 5s, and everything after that moves by the same amount. The summary should say that a different step shifts everything from the first digit change onwards.

In `oileffect3`, the Invoke uses `pourDuration`. The `layeroil` grow keeps its own 2 s delay and 2 s time, because it is the visual fill and not the pour length. The comment there now has to say that the 0.5 s overlap after the sound stops holds only for the default pour. In `pipebtn`, the slide time and the effect2 delay become fields, and the comment changes the same way: the fade runs during the slide "with the defaults". In `machinebtn`, the `layeroil2` shrink takes `grindDelay` and `grindDuration`. Its comment becomes "part1 spins for their sum", which is 5 s by default, as it says now.

Edge cases come from the inspector. A `chipsFadeDuration` of 0 would divide by zero in `Update`. In float arithmetic that gives infinity, so the alpha would jump past 0.8 and snap to 1. That is harmless, but it is only luck. Negative values for the other fields are meaningless for Invoke, `WaitForSeconds` and iTween times, and iTween probably handles a negative `"time"` badly. `Start` is the natural place to correct these, since it already resets `chipscolor`. It clamps the delays and durations to at least 0 and the fade duration to at least 0.01 s, before any stage reads them. A value changed by another script after `Start` is not clamped again. That seems acceptable, because these are authoring settings and not runtime state.

Nothing else in the flow changes. The stage order, the callback names in the `"oncomplete"` strings, the buttons and arrows that each stage enables, and the calls to `task()` all stay where they are. The only behaviour a caller would notice is the frame-rate-independent fade, which now ends at the same time whatever the frame rate.

A test should pin down the fade against elapsed time rather than frames. After `effect2`, advancing by `chipsFadeDuration` in large or small steps should leave the `chipslayer` alpha at 1 and `chipscolor` cleared. Advancing by half that time should leave the alpha near 0.4. A second test should run `timer` with a `countdownStep` other than 1 and check that digit 0 is visible and `layeroil2` is at full scale after 3.5 + 4 × step seconds, and not before. A third should check that the defaults still give the pour, slide and grind lengths of 3.5, 10 and 5 seconds.

Worked through with the defaults at 60 fps, the scene is the same as today: a 3.5 s pour, a 10 s slide, a fade starting at 3 s and finishing around 6.3 s, a countdown with one digit per second, and a 5 s grind. At 30 fps, the fade used to end at about 9.7 s and now ends at about 6.3 s. If a designer sets `countdownStep` to 0.5, digit 0 appears at 5.5 s instead of 7.5 s, and the machine enters 2.5 s earlier.

@@ -23,10 +23,46 @@
 	/// reaches 0.8.
 	/// </summary>
 	bool chipscolor;
+	/// <summary>
+	/// Seconds the oil pours before sound and particles stop in oileffect4.
+	/// </summary>
+	public float pourDuration=3.5f;
+	/// <summary>
+	/// Seconds the slices take to slide in pipebtn; effect runs about 0.2 s after the slide ends.
+	/// </summary>
+	public float slideDuration=10f;
+	/// <summary>
+	/// Seconds after pipebtn before effect2 hides the mask and starts the chips fade.
+	/// </summary>
+	public float chipsFadeDelay=3f;
+	/// <summary>
+	/// Seconds the chips layer takes to go from alpha 0 to 0.8, after which it snaps to 1. The
+	/// default matches the old step of 0.004 per frame at 60 fps.
+	/// </summary>
+	public float chipsFadeDuration=3.33f;
+	/// <summary>
+	/// Seconds each countdown digit stays on the board.
+	/// </summary>
+	public float countdownStep=1f;
+	/// <summary>
+	/// Delay and length, in seconds, of the layeroil2 shrink in machinebtn; part1 spins for
+	/// their sum.
+	/// </summary>
+	public float grindDelay=3f;
+	public float grindDuration=2f;
 
 	// Use this for initialization
 	void Start () {
 		chipscolor=false;
+		// The timings come from the inspector, so they are kept in range before any stage uses
+		// them: no negative times, and a fade duration above zero so Update never divides by it.
+		pourDuration=Mathf.Max(0f,pourDuration);
+		slideDuration=Mathf.Max(0f,slideDuration);
+		chipsFadeDelay=Mathf.Max(0f,chipsFadeDelay);
+		chipsFadeDuration=Mathf.Max(0.01f,chipsFadeDuration);
+		countdownStep=Mathf.Max(0f,countdownStep);
+		grindDelay=Mathf.Max(0f,grindDelay);
+		grindDuration=Mathf.Max(0f,grindDuration);
 		// The "oncomplete" strings are method names sent to "oncompletetarget" (this gameObject),
 		// which is how private methods here get called; renaming a method breaks the chain without
 		// a compile error.
@@ -54,9 +90,10 @@
 		GameObject.Find("oilsound").GetComponent<AudioSource>().Play();
 		GameObject.Find("oilparticals").GetComponent<ParticleSystem>().Play();
 		iTween.ScaleTo(GameObject.Find("layeroil"),iTween.Hash("x",1f,"y",1f,"time",2f,"delay",2f,"easetype",iTween.EaseType.easeInQuad,"looptype",iTween.LoopType.none));
-		// The pour lasts 3.5 s, but layeroil grows from 2 s to 4 s, so the oil layer keeps growing
-		// for about 0.5 s after sound and particles stop in oileffect4.
-		Invoke("oileffect4",3.5f);
+		// The pour lasts pourDuration (3.5 s by default) while layeroil grows from 2 s to 4 s, so
+		// with the default the oil layer keeps growing for about 0.5 s after sound and particles
+		// stop in oileffect4.
+		Invoke("oileffect4",pourDuration);
 	}
 
 	private void oileffect4()
@@ -117,10 +154,11 @@
 		GameObject.Find("off").GetComponent<MeshRenderer>().enabled=true;
 		GameObject.Find("on").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("chipsarrow").GetComponent<MeshRenderer>().enabled=false;
-		// The slices slide for 10 s and call effect about 10.2 s later, while effect2 fires at 3
-		// s, so the chips fade runs during the slide.
-		iTween.MoveTo(GameObject.Find("slices"),iTween.Hash("x",12.69f,"y",2.205f,"delay",0.2f,"time",10f,"islocal",true,"easetype",iTween.EaseType.easeInQuad,"looptype",iTween.LoopType.none,"oncomplete","effect","oncompletetarget",gameObject));	
-		Invoke("effect2",3f);
+		// The slices slide for slideDuration (10 s by default) and call effect about 0.2 s after,
+		// while effect2 fires after chipsFadeDelay (3 s by default), so with the defaults the
+		// chips fade runs during the slide.
+		iTween.MoveTo(GameObject.Find("slices"),iTween.Hash("x",12.69f,"y",2.205f,"delay",0.2f,"time",slideDuration,"islocal",true,"easetype",iTween.EaseType.easeInQuad,"looptype",iTween.LoopType.none,"oncomplete","effect","oncompletetarget",gameObject));	
+		Invoke("effect2",chipsFadeDelay);
     }
 	private void effect2()
 	{
@@ -138,9 +176,10 @@
 	}
 
 	/// <summary>
-	/// Timeline: board slides in at 2 s, digits 5 to 0 count down one per second from 3.5 s, the
-	/// oil layers swap at 7.5 s, the board leaves at 8.5 s, the machine enters at 10.9 s and its
-	/// arrow and on1 button appear at 11.75 s.
+	/// Timeline with the default countdownStep of 1 s: board slides in at 2 s, digits 5 to 0 count
+	/// down one per step from 3.5 s, the oil layers swap at 7.5 s, the board leaves at 8.5 s, the
+	/// machine enters at 10.9 s and its arrow and on1 button appear at 11.75 s. A different step
+	/// shifts everything from the first digit change onwards.
 	/// </summary>
 	IEnumerator timer()
 	{
@@ -149,27 +188,24 @@
 		yield return new WaitForSeconds(1.5f);
 		GameObject.Find("timersound").GetComponent<AudioSource>().Play();
 		// Each digit is its own object named by the digit, shown or hidden only by toggling its
-		// MeshRenderer.
-		GameObject.Find("5").GetComponent<MeshRenderer>().enabled=false;
-		GameObject.Find("4").GetComponent<MeshRenderer>().enabled=true;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("4").GetComponent<MeshRenderer>().enabled=false;
-		GameObject.Find("3").GetComponent<MeshRenderer>().enabled=true;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("3").GetComponent<MeshRenderer>().enabled=false;
-		GameObject.Find("2").GetComponent<MeshRenderer>().enabled=true;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("2").GetComponent<MeshRenderer>().enabled=false;
-		GameObject.Find("1").GetComponent<MeshRenderer>().enabled=true;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("1").GetComponent<MeshRenderer>().enabled=false;
-		GameObject.Find("0").GetComponent<MeshRenderer>().enabled=true;
+		// MeshRenderer. The board starts on 5, so each pass hides the current digit and shows the
+		// one below, waiting a step between passes; the first swap happens at once.
+		for(int digit=5;digit>0;digit--)
+		{
+			if(digit<5)
+			{
+				yield return new WaitForSeconds(countdownStep);
+			}
+			GameObject.Find(digit.ToString()).GetComponent<MeshRenderer>().enabled=false;
+			GameObject.Find((digit-1).ToString()).GetComponent<MeshRenderer>().enabled=true;
+		}
 		GameObject.Find("timersound").GetComponent<AudioSource>().Stop();
 		// The fresh oil layer is hidden by zero scale and replaced by layeroil2 at full size,
 		// which machinebtn later shrinks.
 		GameObject.Find("layeroil").transform.localScale=new Vector2(0,0);
 		GameObject.Find("layeroil2").transform.localScale=new Vector2(1f,1f);
-		yield return new WaitForSeconds(1f);
+		// The 0 stays on the board for one step before it leaves.
+		yield return new WaitForSeconds(countdownStep);
 		iTween.MoveTo(GameObject.Find("board"),iTween.Hash("x",7.5f,"y",1.55f,"delay",0.4f,"time",0.4f,"islocal",true,"easetype",iTween.EaseType.spring,"looptype",iTween.LoopType.none));
 		yield return new WaitForSeconds(0.4f);
 		task();
@@ -188,9 +224,10 @@
 		GameObject.Find("part1").GetComponent<AutoMoveAndRotate>().enabled=true;
 		GameObject.Find("on1").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("off1").GetComponent<MeshRenderer>().enabled=true;
-		// layeroil2 shrinks from 3 s to 5 s and machineEffect runs at the end, so part1 spins for
-		// about 5 s.
-		iTween.ScaleTo(GameObject.Find("layeroil2"),iTween.Hash("x",0f,"y",0f,"time",2f,"delay",3f,"easetype",iTween.EaseType.easeInQuad,"looptype",iTween.LoopType.none,"oncomplete","machineEffect","oncompletetarget",gameObject));	
+		// layeroil2 starts shrinking after grindDelay and takes grindDuration (3 s and 2 s by
+		// default), and machineEffect runs at the end, so part1 spins for their sum, about 5 s by
+		// default.
+		iTween.ScaleTo(GameObject.Find("layeroil2"),iTween.Hash("x",0f,"y",0f,"time",grindDuration,"delay",grindDelay,"easetype",iTween.EaseType.easeInQuad,"looptype",iTween.LoopType.none,"oncomplete","machineEffect","oncompletetarget",gameObject));	
 	}
 	
 	private void machineEffect()
@@ -256,9 +293,10 @@
 	void Update () {
 		if(chipscolor==true)
 		{
-			// Alpha rises 0.004 per frame with RGB forced to white; from 0 it passes 0.8 after
-			// about 200 frames (about 3.3 s at 60 fps), so the fade speed depends on frame rate.
-			GameObject.Find("chipslayer").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,GameObject.Find("chipslayer").GetComponent<tk2dSprite>().color.a+0.004f);	
+			// Alpha rises at a rate that takes it from 0 to 0.8 in chipsFadeDuration seconds, scaled
+			// by Time.deltaTime so the fade takes the same time at any frame rate; RGB stays forced
+			// to white.
+			GameObject.Find("chipslayer").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,GameObject.Find("chipslayer").GetComponent<tk2dSprite>().color.a+0.8f/chipsFadeDuration*Time.deltaTime);	
 			if(GameObject.Find("chipslayer").GetComponent<tk2dSprite>().color.a>=0.8f)
 			{
 				chipscolor=false;
